Double-clicking a trace row in the trace info strip always goes straight to that trace's channel controller. The control declares a double-click event for trace annotations, and the owning sub-channel control already forwards it, but nothing ever raises it. So an owner cannot intercept or replace double-click handling the way it can for single clicks. Owners should be able to opt in to receiving double clicks as an event, with the row's trace as sender like the single-click event. Controls that don't opt in must keep today's direct channel-controller behaviour.

Today a double click on one of the sixteen rows runs TraceAnnotation_DoubleClick. That handler takes the row's ClientTrace and calls trace.ChannelController.OnTraceAnnotationDoubleClicked(trace) directly. A comment there says it does this "instead of raising TraceAnnotationDoubleClick". The event is declared in the local events region, and FireTraceAnnotationDoubleClickEvent exists to raise it with the row's trace as sender. Nothing calls that method, so the event is dead. Single clicks work differently: TraceAnnotation_Click goes through FireTraceAnnotationClickEvent, so the owner decides what a click means.

The owning sub-channel control subscribes to both TraceAnnotationClick and TraceAnnotationDoubleClick and re-raises them. The forwarding for double clicks is already in place, but it never receives anything. This is the gap. The plumbing is half built, and an owner that wants its own double-click behaviour has no way to get it.

I could simply start raising the event on every double click, either alongside the direct call or in place of it. Doing it alongside would make the owner run its handler and the channel controller both, which is probably not what either side expects. Doing it in place of the direct call would silently stop the channel controller from being notified in every existing window. That window already subscribes, and nothing in its forwarding lambda suggests it takes over the channel controller's job. So the safe shape is an opt-in switch. I add a public bool property, RaiseDoubleClickEvent, backed by a private field that defaults to false. When it is false the handler behaves exactly as now.

When the switch is on, the handler checks whether TraceAnnotationDoubleClick has any subscribers. If it does, it calls the existing FireTraceAnnotationDoubleClickEvent(sender, e) and returns without touching the channel controller. If the switch is on but no one listens, it falls back to the direct call, so a double click is never silently dropped. I reuse the existing fire method rather than writing a second raise path. It already passes anno.ClientTrace as sender, which matches how the click event behaves. The redundant null check inside it is harmless.

Worked through: with the default, an owner that never touches the property double-clicks row 3. raiseDoubleClickEvent is false, so the handler goes to OnTraceAnnotationDoubleClicked with row 3's trace, exactly as the present lines do. With RaiseDoubleClickEvent set to true and the sub-channel control's forwarding handler attached, the same double click raises TraceAnnotationDoubleClick with row 3's trace as sender, and the channel controller is not called. With the switch on but the handler list empty, the double click again reaches the channel controller.

Other places need to follow. The header comment at the top states flatly that a double click goes straight to the ChannelController, which stops being always true, so I reword it to describe the condition. The placeholder doc on TraceAnnotationDoubleClick ("Occurs when [trace annotation double click]") should say when it actually fires and what the sender is. The comment inside the handler that says it calls the controller "instead of raising" the event would become false, so it is replaced with one describing both routes. The property itself goes right after NumberOfTraces and uses that block's tab indentation and doc-comment style.

Some things deliberately stay the same. The single-click path, FindActiveAnnotations, the row layout and the NumberOfTraces validation are untouched. The handler still reads anno from sender as TraceAnnotations, as it does today, and I add no new null guards because nothing in this feature calls for them. The switch is a plain field, so it can be flipped at any time, and the next double click honours the new value.

A test should pin down three cases against a trace whose channel controller records calls. With the default, a double click reaches the controller and raises no event. With RaiseDoubleClickEvent true and a handler attached, the handler gets the row's trace as sender and the controller sees nothing. With the switch true and no handler, the controller is still called. A fourth check is that toggling the property back to false restores the direct call on the next double click.

@@ -2,8 +2,10 @@
  * Shows up to sixteen trace annotation rows stacked vertically in one control and turns clicks on
  * them into events or channel calls. All rows are created in the constructor; NumberOfTraces
  * changes only the control's height, so rows past the chosen count fall outside its bounds. A
- * click raises TraceAnnotationClick with the row's trace as sender, and a double click goes
- * straight to that trace's ChannelController.
+ * click raises TraceAnnotationClick with the row's trace as sender. A double click goes straight
+ * to that trace's ChannelController, unless RaiseDoubleClickEvent is true and a handler is
+ * attached to TraceAnnotationDoubleClick; then that event is raised with the row's trace as
+ * sender instead.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +63,20 @@
 			}
 		}
 
+		private bool raiseDoubleClickEvent = false;
+
+		/// <summary>
+		/// Gets or sets whether a double click on a row is raised through
+		/// TraceAnnotationDoubleClick instead of being sent straight to the row's channel
+		/// controller. Defaults to false, which keeps the direct call. When true but no handler
+		/// is attached, the double click still goes to the channel controller.
+		/// </summary>
+		public bool RaiseDoubleClickEvent
+		{
+			get { return raiseDoubleClickEvent; }
+			set { raiseDoubleClickEvent = value; }
+		}
+
         void setNumberOfTrace(int n)
         {
 
@@ -84,7 +100,8 @@
 
         #region local events
         /// <summary>
-        /// Occurs when [trace annotation double click].
+        /// Occurs when a row is double clicked while RaiseDoubleClickEvent is true; the sender
+        /// is the row's trace. When this is raised, the channel controller is not called.
         /// </summary>
         public event EventHandler TraceAnnotationDoubleClick;
         /// <summary>
@@ -165,10 +182,16 @@
         {
 
             TraceAnnotations anno = sender as TraceAnnotations;
+            // When the owner asked for the event and someone listens, the double click is
+            // raised with the row's trace as sender and the channel controller is not called;
+            // otherwise it goes to the channel controller directly as before.
+            if (raiseDoubleClickEvent && TraceAnnotationDoubleClick != null)
+            {
+                FireTraceAnnotationDoubleClickEvent(sender, e);
+                return;
+            }
             Trace trace = anno.ClientTrace;
-                    // Calls the channel controller directly instead of raising
-                    // TraceAnnotationDoubleClick.
-                    trace.ChannelController.OnTraceAnnotationDoubleClicked(trace);
+            trace.ChannelController.OnTraceAnnotationDoubleClicked(trace);
 
 
 
